While a tournament password is being checked, the user can keep typing and submit again, but every reply is treated as the answer to whatever is in the box now. A late refusal of an earlier password wipes the one typed since, and its error reads as a verdict on the newer attempt. Only the answer to the most recent submission should count: an outdated one, whether acceptance, refusal or failure, should neither show a message, mark the password as checked nor close the dialog. A refusal should clear the input only if it still holds the refused password. Errors should still be logged.

The check is asynchronous: CheckRaceRegisterPwd gets the race id, the current RacePwd and two callbacks, and the answer arrives later. Neither callback carries anything about the submission it belongs to. RaceRegisterPwdAction receives only the bytes, and OnExceptionAction only a message text. When a reply lands, the code therefore has no way to tell which password it speaks about, and silently assumes it is the one in the box.

That assumption does the most harm in the refusal branch, which shows the server's error and then sets RacePwd to an empty string unconditionally. Say the user submits 111111, realises the slip and types 222222 while the check is still running. The refusal of 111111 arrives, and 222222 is erased although nobody has checked it. With the new lines the handler knows the refused password was 111111, sees that RacePwd is 222222 and leaves it alone. The error message still appears, because 111111 is the latest thing that was submitted.

The second case is two submissions in flight. The user sends 111111, then 222222, and both are wrong. Today each refusal shows an error and clears the input, so whatever is typed after the first answer can be lost to the second. A double click on submit does the same with a single password. If I number the submissions, the reply to number 1 finds that the latest is number 2 and stops after logging; only the reply to number 2 speaks to the user and clears the box.

I considered blocking submission while a check is pending. It looks simpler, but it depends on the service always calling one of the two callbacks. If a reply is ever lost, the dialog would refuse every further attempt, which is worse than the present fault. It also would not help the first case, where the user only retypes and never submits again. Capturing the password and a number at the moment of sending covers both cases and cannot lock anything.

The rule has to apply to acceptance too, otherwise an old answer could still mark RaceData.CheckRacePwd while a newer password is waiting for its verdict. The cost is that if a right password is followed quickly by a wrong one, the dialog stays open and reports the wrong one. I accept that, since the last submission is what the user asked about. With a double click on a right password, the first acceptance is passed over and the second one sets the flag and closes the dialog, so the close request is no longer raised twice.

Failures go through OnExceptionAction from both the error callback and the catch, so both have to pass the number along. I keep the logging ahead of the comparison in that method, and in the refusal branch I move the log call up for the same reason: an outdated error is useless to the user but still useful in the log. The number is taken before the try block so that the catch can use it as well.

Threads need some care. The reply probably arrives off the UI thread, so the field holding the latest number is volatile; it is only increased when the user submits. Comparing RacePwd with the refused password and then clearing it are two steps, and a keystroke could fall between them, so I run both together on the UI dispatcher. Clearing still relies on empty text passing IsRightFormat, as it does now. The view creates this view model with no arguments and sets it as its DataContext, and nothing about that construction changes.

A test should hold back the callbacks of a fake service, which would first need a way in to replace the real one. It should pin down that a refusal of 111111 leaves a retyped 222222 in place, that it does clear an untouched 111111, that with two submissions the older reply changes neither RacePwd, ResDescription nor CheckRacePwd, and that the newer acceptance raises RequestClose exactly once. Delivering the replies in reverse order is worth a case of its own, because the outcome should be the same.

@@ -2,7 +2,8 @@
  * Checks a numeric tournament password before registration. The bound RacePwd only accepts digits.
  * SubmitRacePwdInvoke checks the length and sends the password together with the shared
  * RaceData.RaceId. On success the reply handler marks the password as checked in RaceData and
- * raises RequestClose; on failure it shows the server's error and clears the input. The dialog
+ * raises RequestClose; on failure it shows the server's error and clears the input, unless the
+ * user has changed it since. Only the reply to the latest submission counts. The dialog
  * closes only through RequestClose, so its owner has to subscribe.
  */
 using System;
@@ -29,6 +30,9 @@
 
         private string _racePwd;
         private string _resDescription;
+        // Number of the latest submission; a reply to an earlier one is outdated. Volatile, since
+        // the reply callback may read it on another thread.
+        private volatile int _submitNo;
         
         private readonly IWholeRaceService _wholeRaceService;
 
@@ -96,20 +100,26 @@
                 return;
             }
 
+            // Taken before sending: the user may retype or submit again while the check runs.
+            var submittedPwd = this.RacePwd;
+            var submitNo = ++_submitNo;
+
             try
             {
-                // The error callback and the catch both log and show a message to the user.
-                // A reply with a non-200 code shows the server's error.
-                _wholeRaceService.CheckRaceRegisterPwd(RaceData.RaceId,this.RacePwd, ex => OnExceptionAction(ex.Message), RaceRegisterPwdAction);
+                // The error callback and the catch both log. They and a reply with a non-200 code
+                // show a message only while this is still the latest submission.
+                _wholeRaceService.CheckRaceRegisterPwd(RaceData.RaceId, submittedPwd,
+                    ex => OnExceptionAction(ex.Message, submitNo),
+                    bytes => RaceRegisterPwdAction(bytes, submittedPwd, submitNo));
             }
             catch (Exception ex)
             {
-                OnExceptionAction(ex.Message);
-            }
-        }
-
-
-        private void RaceRegisterPwdAction(Byte[] bytes)
+                OnExceptionAction(ex.Message, submitNo);
+            }
+        }
+
+
+        private void RaceRegisterPwdAction(Byte[] bytes, string submittedPwd, int submitNo)
         {
             // Reads the header from a fixed slice of the reply (arguments 4 and 18). Only code 200
             // counts as a correct password.
@@ -120,6 +130,12 @@
             header.Deserialize(ref headerBytes);
             if (header.Code == 200)
             {
+                // A later submission has replaced this one; its own reply decides.
+                if (submitNo != _submitNo)
+                {
+                    return;
+                }
+
                 // Set before closing so code that reads RaceData after the dialog sees the check
                 // as passed. Nothing in this class ever resets it.
                 RaceData.CheckRacePwd = true;
@@ -136,18 +152,34 @@
                 var error = new RpcRespone<RpcError>();
                 error.Deserialize(ref bytes);
 
+                Loger.ErrorFormat("(Race)Race Register Pwd Exception. {0}", error.Body.ErrorMsg);
+                if (submitNo != _submitNo)
+                {
+                    return;
+                }
+
                 this.ResDescription = error.Body.ErrorMsg;
-                Loger.ErrorFormat("(Race)Race Register Pwd Exception. {0}", error.Body.ErrorMsg);
-                // Empty text passes IsRightFormat, so this really clears the stored password and
-                // the user must type it again.
-                this.RacePwd = "";
-            }
-        }
-
-        private void OnExceptionAction(string message)
+                // Compared and cleared together on the UI dispatcher, so no typing falls between.
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    if (this.RacePwd == submittedPwd)
+                    {
+                        // Empty text passes IsRightFormat, so this really clears the stored
+                        // password and the user must type it again.
+                        this.RacePwd = "";
+                    }
+                });
+            }
+        }
+
+        private void OnExceptionAction(string message, int submitNo)
         {
             Loger.ErrorFormat("(Race)Race Register Pwd Model Action Exception. {0}", message);
-            this.ResDescription = "赛事密码验证失败，请稍后重试";
+            // The failure of an outdated submission is only logged.
+            if (submitNo == _submitNo)
+            {
+                this.ResDescription = "赛事密码验证失败，请稍后重试";
+            }
         }
 
         /// <summary>
